When the login call fails, callers only get `false`. The server's reply carries a result code and a description, and both are thrown away. When the request never gets a reply, the exception text only goes to the debug output. A caller therefore cannot tell a rejected password from an unreachable server, and cannot show the user anything useful.

After each call, expose the outcome as `CommonFunc.LastResultCode` and `CommonFunc.LastResultDesc`. The boolean result and the request sent to the server must stay exactly as they are.

`ConnectMemberData` builds the XML login message, posts it and parses the reply into `responseXml`. It reads the first `code` element into `_code`. When that is "0000" it stores the second `sessionId` in `CommonLib`; otherwise it returns false. Any exception lands in the catch, which prints `exp.Message` with `Debug.Print` and returns false. So every failure collapses into the same `false`, and the reply's own explanation is never looked at. The request itself writes an empty `result` block holding `code` and `desc`. That suggests the reply's `result` block carries a description next to its code, and the method simply ignores it.

I want the class to keep the outcome of the most recent call in two read-only static properties, `LastResultCode` and `LastResultDesc`.

One alternative is an overload returning a richer result type. That would add a second entry point for the same request. Another is changing the return type, which would break `Assert.True(CommonFunc.ConnectMemberData())` and the console output in the example program. Storing the last outcome fits the class as it already works: the method already reports its success by writing `CommonLib.SessionId` as a side effect, so this is one more piece of state of the same kind. I keep the properties on `CommonFunc`, not `CommonLib`, because their only writer is this method.

The properties get private backing fields initialised to `string.Empty`, so a caller never sees null, even before the first call. At the very start of `ConnectMemberData`, before the try, I clear both. That way a value from an earlier call can never be mistaken for the current one.

Inside the OK branch, right after `_code` is read, I copy it into the code field. I take the description from the first `desc` element, in the same first-in-document-order way `code` is taken. Unlike the code lookup, which falls into the catch when missing, a missing `desc` should not turn a successful reply into a failure. So I check the node list's `Count` and leave the description empty when there is none.

In the catch I always set the description to `exp.Message`. The code field keeps whatever was read before the exception. A "0000" reply that lacks a second `sessionId` will therefore show code "0000" with the null-reference exception's message. That accurately explains why the method returned false despite the server's success code. A failure before any reply is parsed leaves the code empty.

There is one more path. When `GetResponse` returns a status other than OK, the method skips parsing and returns true. The summary documents this behaviour, so I leave it alone. I add an else branch that records `httpResponse.StatusDescription` as the description, so this odd case is at least visible. The code stays empty, because no server result code exists. The summary of `ConnectMemberData` gains a sentence saying which properties it updates.

Here are two examples. First, suppose the reply has `code` "1002" and `desc` "invalid password". Today the method returns false and nothing survives. Afterwards it still returns false, but `LastResultCode` is "1002" and `LastResultDesc` is "invalid password". Second, suppose a reply has `code` "0000", `desc` "OK" and two `sessionId` elements. It still returns true and sets `CommonLib.SessionId`, and the properties read "0000" and "OK". If the host cannot be reached, `GetRequestStream` throws. The result is still false, with an empty code and the WebException message as the description.

The state is process-wide and not synchronised. Concurrent callers could see each other's values, but the login is probably called once from a single thread, as in the example program. Tests should pin down several things: the code and description after a rejected login; an empty code with a non-empty description when the service address is unreachable; and that a second call clears values left by the first. Those tests need a stub server answering with chosen XML. The existing assertions need no change.

@@ -21,13 +21,40 @@
 {
     public static class CommonFunc
     {
+        private static string lastResultCode = string.Empty;
+        private static string lastResultDesc = string.Empty;
+
+        /// <summary>
+        /// The "code" element of the last ConnectMemberData reply, or empty when no reply was
+        /// parsed. Cleared at the start of every call.
+        /// </summary>
+        public static string LastResultCode
+        {
+            get { return lastResultCode; }
+        }
+
+        /// <summary>
+        /// Explains the last ConnectMemberData outcome: the reply's "desc" element, the HTTP status
+        /// description when the status was not OK, or the exception message when the call failed.
+        /// Cleared at the start of every call.
+        /// </summary>
+        public static string LastResultDesc
+        {
+            get { return lastResultDesc; }
+        }
+
         /// <summary>
         /// Returns true only when the server replies with code "0000", or when the status is not OK
         /// and no exception occurs. Every exception, from network, XML parsing or missing elements,
-        /// is printed to the debug output and turned into false.
+        /// is printed to the debug output and turned into false. LastResultCode and LastResultDesc
+        /// describe the outcome afterwards.
         /// </summary>
         public static bool ConnectMemberData()
         {
+            // Cleared first so values from an earlier call never describe this one.
+            lastResultCode = string.Empty;
+            lastResultDesc = string.Empty;
+
             // Declared outside the try so the finally block can close the response on every exit
             // path.
             HttpWebResponse httpResponse = null;
@@ -126,6 +153,15 @@
                     // Takes the first "code" element in document order. If it is missing, the
                     // lookup fails and the catch returns false.
                     string _code = responseXml.GetElementsByTagName("code")[0].InnerText;
+                    lastResultCode = _code;
+
+                    // "desc" is optional in the reply; when it is missing the description stays
+                    // empty instead of failing the call.
+                    XmlNodeList _desc = responseXml.GetElementsByTagName("desc");
+                    if (_desc.Count > 0)
+                    {
+                        lastResultDesc = _desc[0].InnerText;
+                    }
 
                     if (_code == "0000")
                     {
@@ -139,6 +175,12 @@
                         return false;
                     }
                 }
+                else
+                {
+                    // The method still returns true here; the description records what the server
+                    // answered.
+                    lastResultDesc = httpResponse.StatusDescription;
+                }
 
                 #endregion
                 return true;
@@ -146,6 +188,9 @@
             catch (Exception exp)
             {
                 Debug.Print(exp.Message);
+                // A code already read is kept, so a "0000" reply without a second sessionId shows
+                // both the server code and the reason the call still failed.
+                lastResultDesc = exp.Message;
                 return false;
             }
             finally
